When a lightning-dragon win is triggered while another one is still playing, the new start cuts the running sequence off and the first win's SumGold is never credited. With several seats able to trigger the prize, a player can lose both the show and the visible score. Each win should play to its end and be credited, in the order the wins arrived, so a later win is shown and credited only once the earlier ones finish. If a player leaves, that seat's running and waiting wins are dropped, and the remaining ones still play cleanly.

StartPlay treats every call as if the stage were free. It overwrites pos, player and FishDie_Info, calls Reset, fills the labels and starts Play. Reset begins with StopAllCoroutines, so whatever chain was in progress ends at that point. The class comment says as much: a new start cuts the chain off wherever it is.

That would be a cosmetic matter if the payout did not sit at the far end of the chain. The same comment says that Finished credits SumGold, and Finished is the last coroutine. A chain stopped before that step never credits its win. By then FishDie_Info also points at the new message, so nothing in this component remembers what the first player was owed.

Take a win at left_bottom with SumGold 5000, and a second at right_up with SumGold 3000 that arrives while the first is still running. Under the present lines the second StartPlay replaces the message, stops the coroutines and runs the 3000 sequence. Only 3000 is credited, and the 5000 disappears from the first player's display. Whether a later server message corrects the balance still has to be checked, but the sequence itself has failed at its job.

Under the new lines the second call finds the root object active, stores its seat, message and position, and returns. The first chain carries on with its own fields untouched and credits 5000. Finished then resets the stage, restores the music and starts the waiting win, which credits 3000 in its turn.

The cheaper answer is to settle the interrupted win inside StartPlay: credit the old SumGold at once and then reset. I decide against it because the player would still lose the presentation, with the panel vanishing and the score jumping without explanation. Running two sequences side by side is not realistic either, since there is one prefab instance, one player field and one message field. Waiting in line fits what the class already is.

For the busy test I use the activity of the root object instead of a separate flag. The reset hides that object at its end, a run shows it just before starting Play, and OtherPlayerLeave already relies on activeSelf to mean that a sequence is visible. A second flag could drift away from it. The price is that a chain that stalls for some outside reason would hold back the queue, where today a fresh start would sweep it away. I accept that, because silently discarding wins is the very thing I want to end.

Reset needs care. It is public, and its natural meaning to another file is to clear everything. If it left waiting wins in place, an outside call would hide the stage and an old win could surface after some later sequence. So Reset forgets the waiting wins and then resets the stage, while the internal paths use a private ResetStage that leaves the queue alone. For an outside caller Reset does what it did before, plus dropping entries that could not exist until now.

A leaving player is the other way a chain ends early. OtherPlayerLeave today aborts when the leaving seat owns the visible sequence, and it credits nothing. I keep that rule and extend it to waiting wins: they are removed first, whether or not that seat is the one playing. Otherwise a win could start later for an empty seat, where GetPlayerByPos probably returns nothing, or for a newcomer in the same seat, who would receive someone else's gold.

The order inside that method matters. Removing the seat's waiting wins has to come before the next one starts, or a player with one win running and one waiting would leave and still see the second begin. When the leaving seat is not the one playing, the running sequence must not notice anything except a shorter queue.

Starting the next win in the same frame as an abort exposes a second weakness. StopAllCoroutines does not stop tweens. TweenScore launches DOTween.To for two seconds, and it would go on writing into Score_Label after the reset. The orb, its parent, the score panel and the rate label are probably tweened through their transforms as well. If a seat leaves while its orb is flying to the centre, the leftover move would drag the next win's orb away from its own starting point. A tween that survives the reset would also override the scales the reset restores.

So the stage reset also kills those tweens. The transform tweens can be killed through their target, but the score tween works on a local variable through a getter and a setter and has no target to find it by. I give it Score_Obj as its id and kill by that id. The kill has to happen before the scales are set back, which is why it sits right after the coroutines are stopped. Nothing is completed on kill, because jumping to end values would only flash wrong states.

Finished starts the next win from inside a coroutine that its own reset has just stopped. That is safe in Unity: the method runs on to its end, and a coroutine started after StopAllCoroutines is not affected by it. The object must be active before Play is started, and BeginPlay keeps that order. The background music returns between two wins, so a queued win begins under the same conditions as one that starts on an idle stage.

A waiting win keeps the M2C_FishDie reference it was given. The component already holds that reference for the length of a whole sequence, so this extends an existing assumption and does not add a new kind. If messages are ever recycled after dispatch, both uses would need a copy. The position is a Vector3 and is copied, so the fish may be long gone by the time its orb appears. Hw_LightningDragonFishComponent passes the seat, the message and the fish's LockPosition, and that call stays valid as it is.

A test should start two wins close together and check that both amounts are credited, in arrival order, with the second not touching the labels until the first is done. With wins waiting from two seats, one seat leaving should remove only its own entries. If the playing seat leaves, the next win should begin at once, with its orb at its own position and no old number appearing in the score label. A direct Reset should leave the stage hidden and nothing waiting. A single win on an idle stage should look as it does now.

@@ -1,11 +1,14 @@
 /*
  * Plays the lightning-dragon prize sequence when a player's catch triggers it, then credits the
- * win. StartPlay resets the prefab, fills labels from the M2C_FishDie message and starts a chain
- * of coroutines on the shared CoroutineManager. The orb animation's completion callback set in
- * Awake drives the orb move, the full-screen flash, three dragon attacks that raise Current_Rate,
- * the explosions and the clone-fish kills. Score tweens follow, and Finished credits SumGold and
- * calls Reset. Reset, which StartPlay and OtherPlayerLeave also call, stops every running
- * coroutine, so a new start or a player leaving cuts the chain off wherever it is.
+ * win. StartPlay begins a run when the stage is free; a win that arrives during a run waits and
+ * is played afterwards, in order of arrival. BeginPlay resets the prefab, fills labels from the
+ * M2C_FishDie message and starts a chain of coroutines on the shared CoroutineManager. The orb
+ * animation's completion callback set in Awake drives the orb move, the full-screen flash, three
+ * dragon attacks that raise Current_Rate, the explosions and the clone-fish kills. Score tweens
+ * follow, and Finished credits SumGold, resets the stage and starts the next waiting win.
+ * ResetStage stops every running coroutine and tween, so a player leaving cuts that player's run
+ * off wherever it is; the waiting wins of that seat are dropped with it. Reset does the same to
+ * the stage and also forgets all waiting wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,6 +131,30 @@
         private Vector3 r;
 
         private Vector3 center_pos;
+
+        /// <summary>
+        /// Wins that arrived while another sequence was running, oldest first.
+        /// </summary>
+        private List<WaitingPlay> waitingPlays;
+
+        /// <summary>
+        /// Everything StartPlay receives for one win, kept until the stage is free for it.
+        /// </summary>
+        private class WaitingPlay
+        {
+            public readonly EPlayerPosition Pos;
+
+            public readonly M2C_FishDie Info;
+
+            public readonly Vector3 DiePos;
+
+            public WaitingPlay(EPlayerPosition pos, M2C_FishDie info, Vector3 diePos)
+            {
+                this.Pos = pos;
+                this.Info = info;
+                this.DiePos = diePos;
+            }
+        }
 
 
         public void Awake()
@@ -168,6 +195,7 @@
             this.Boom_Pool = this.trans.Find("Boom_Pool");
             this.PlayerTarget= new Dictionary<EPlayerPosition, Vector3>();
             this.first_point = new List<Vector3>();
+            this.waitingPlays = new List<WaitingPlay>();
             for (int i = 0; i < Boom_Point.childCount; i++)
             {
                 first_point.Add(Boom_Point.GetChild(i).localPosition);
@@ -207,10 +235,39 @@
             GameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Clears everything: the running sequence and all wins still waiting behind it.
+        /// </summary>
         public void Reset()
+        {
+            waitingPlays.Clear();
+            ResetStage();
+        }
+
+        /// <summary>
+        /// Stops the tweens of the current run where they are. Stopping the coroutines does not
+        /// end them, and a leftover tween would move or rescale the objects of the next run.
+        /// </summary>
+        private void KillTweens()
+        {
+            this.Show_Obj.transform.DOKill();
+            this.orb_animator.transform.DOKill();
+            this.MainScore_Obj.transform.DOKill();
+            this.Rate_Label.transform.DOKill();
+            // The score tween has no target, so TweenScore marks it with this id.
+            DOTween.Kill(this.Score_Obj);
+        }
+
+        /// <summary>
+        /// Puts the prefab back into its hidden start state and keeps the waiting wins, so the
+        /// next one can follow.
+        /// </summary>
+        private void ResetStage()
         {
             // Ends any sequence still running so no step from an earlier run fires after this.
             this.CoroutineManager.StopAllCoroutines();
+            // Comes before the scales are restored below, so no tween can overwrite them.
+            KillTweens();
             // Scales the frame's width to the screen's aspect ratio against 2.28; for example,
             // 1920x1080 gives 1.778 / 2.28 ≈ 0.78.
             kuang_animation.transform.localScale = new Vector3((float)Screen.width/(float)Screen.height/2.28f,1,1);
@@ -232,18 +289,49 @@
             GameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Plays the win at once when the stage is free. During a run the win waits instead, so
+        /// the running one reaches Finished and is credited.
+        /// </summary>
         public void StartPlay(EPlayerPosition pos, M2C_FishDie info,Vector3 die_Pos)
         {
-            this.pos = pos;
+            WaitingPlay play = new WaitingPlay(pos, info, die_Pos);
+            // The root object is active only while a sequence runs.
+            if (GameObject.activeSelf)
+            {
+                waitingPlays.Add(play);
+                return;
+            }
+            BeginPlay(play);
+        }
+
+        private void BeginPlay(WaitingPlay play)
+        {
+            this.pos = play.Pos;
             // The player found here gets the score and decides which label shows, so it must exist
             // for the seat.
-            player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos);
-            FishDie_Info = info;
-            // Reset hides the root object, so it is shown again only after the labels are filled.
-            Reset();
-            InitInfo(die_Pos);
+            player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(play.Pos);
+            FishDie_Info = play.Info;
+            // ResetStage hides the root object, so it is shown again only after the labels are
+            // filled.
+            ResetStage();
+            InitInfo(play.DiePos);
             GameObject.SetActive(true);
             CoroutineManager.StartCoroutine(Play());
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting win, if there is one. The stage must have been reset before.
+        /// </summary>
+        private void PlayNextWaiting()
+        {
+            if (waitingPlays.Count == 0)
+            {
+                return;
+            }
+            WaitingPlay next = waitingPlays[0];
+            waitingPlays.RemoveAt(0);
+            BeginPlay(next);
         }
 
         private void InitInfo(Vector3 pos)
@@ -552,7 +640,7 @@
             DOTween.To(() => baseScore, (value) =>
             {
                 Score_Label.text = GoldHelper.ToCommasNumber((long) value);
-            }, gold, 2).SetEase(Ease.Linear);
+            }, gold, 2).SetEase(Ease.Linear).SetId(this.Score_Obj); // KillTweens finds it by this id.
         }
         
         private IEnumerator MoveRate()
@@ -589,18 +677,25 @@
             {
                 Game.EventSystem.Run("Show_GoodEvaluate");
             }
-            Reset();
+            ResetStage();
             // Brings back the background music that StartMove replaced with the dragon track.
             Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
+            // This run is credited and cleared away, so the next win can have the stage.
+            PlayNextWaiting();
         }
 
         public void OtherPlayerLeave(EPlayerPosition pos)
         {
+             // Waiting wins of the leaving seat go first, so none of them can start below or later
+             // for an empty seat or for the next player who takes it.
+             waitingPlays.RemoveAll(play => play.Pos == pos);
              // Aborts only when the leaving seat owns the visible sequence.
              if (player != null && this.player.PlayerPosition == pos && this.GameObject.activeSelf)
              {
-                 Reset();
+                 ResetStage();
                  Game.Scene.GetComponent<FishBgComponent>().RePlayMusic();
+                 // The other seats' wins still get their turn.
+                 PlayNextWaiting();
              }
         }
     }
